The HUD decides whether the spinjitzu button and the mission panel may appear only at the moment it is told to show itself. A player who rises above level 0 mid-play, or whose mission starts after the HUD is up, does not get that part until something shows the HUD again. A part asked for too early should appear by itself once it becomes available, unless it has been hidden meanwhile. Everything else should stay: immediate results of show and hide calls, directly showing the mission panel without a mission, and no automatic hiding when a mission ends.

The HUD has two parts that depend on game progress. The spinjitzu root is shown only when the profile level is above 0, and the mission root is shown by ShowGUI only when MissionController has a CurrentMission. Both conditions are read inside the show call and the answer is applied straight to the game object. When the answer is no, the root is set inactive and the fact that somebody wanted it visible is lost.

That loss is the cause of the problem. ShowGUI(true) with a level of 0 ends in spinjitzuRoot.gameObject.SetActive(false), exactly what ShowGUI(false) does to that root. Afterwards nothing distinguishes "hidden on purpose" from "wanted, but too early". Awake also disables the component, so it has no per-frame step of its own that could look at the condition again. The root therefore depends on another call that happens to come after the progress.

Such calls do exist. The playing state calls ShowGUI(false) and ShowGUI(true), probably around its quit confirmation, so a player may get the missing button by opening and cancelling that dialog. That makes the behaviour look random: the button turns up after an unrelated action rather than when it is earned.

What I need is a small memory of unmet requests and something that acts on it. I keep one flag per gated root, spinjitzuWaiting and missionWaiting. A flag is true exactly when the root has been asked for and its condition fails. Two plain booleans are enough, because only two roots have a condition; a general table of elements and predicates would be more machinery than the case deserves.

One alternative is a public refresh method that the levelling and mission code would call. It is cheaper at run time, but it solves nothing until every place that changes the level or the mission remembers to use it, and a forgotten call brings back today's symptom. Events on the profile or the mission controller would be cleaner still, but I would have to check whether they offer any, and I do not want this fix to depend on it. Looking at the condition from the HUD keeps the responsibility where the gating already is.

Polling has a cost, and the existing enabled = false suggests the component is meant to stay idle. I keep that intent by tying enabled to the flags: RefreshEnabled turns the component on only while at least one root is waiting. A player above level 0 with a mission running never pays for an Update here. A level without a mission does keep one small check per frame for as long as the HUD is up, which amounts to a flag and a null comparison.

Take a level of 0, no current mission, and ShowGUI(true). Under the present lines both gated roots become inactive, and if the level then becomes 1 the spinjitzu root stays inactive. Under the new lines both roots are equally inactive right after the call, but both flags are true and the component is enabled. Once the level is 1, the next Update finds IsSpinjitzuAvailable true, activates the root and clears its flag, while missionWaiting keeps the component enabled for the mission.

The opposite order has to work as well. With the same start, suppose ShowGUI(false) arrives before the level rises. ShowSpinjitzu(false) computes visible && !available as false, so the wait is dropped, and ShowMission(false) does the same for the mission. The component goes idle and a later level 1 reveals nothing. This matters for the level completed state, which hides the whole HUD and then shows only the studs counter; a button popping up over that screen would be a new bug.

The gating of the spinjitzu root exists twice, once in ShowGUI and once in the SpinjitzuButton case of ShowGUIElement. If I added the waiting logic to each copy they could drift apart, so both go through ShowSpinjitzu. The result of a call is the same as before: the root is active only if it is requested and the level is above 0. Asking for the single element at level 0 still leaves it inactive immediately afterwards, and now that request waits too.

The Mission case of ShowGUIElement is deliberately different today: it applies visible without looking at CurrentMission. I leave that alone, because a caller may well show the panel just before or just after the mission is assigned, and I would have to check every one before tightening it. It does have to cancel a waiting mission request, though. Otherwise ShowGUI(true) without a mission followed by ShowGUIElement(InGameGUIElement.Mission, false) would hide the panel, only for Update to bring it back when a mission starts.

I also considered following the conditions in both directions, so that the mission panel would vanish as soon as CurrentMission becomes null. I decide against it. The panel may still be telling the player something about the finished mission at that moment, and today it stays until the next show or hide call. So a root is revealed once, its flag is cleared, and from then on it is left alone.

Order inside Awake deserves a look. The component is disabled first and the HUD is shown afterwards, so RefreshEnabled gets the last word and may turn the component on again. If the two steps were swapped, the requests made during setup would be remembered but never acted on. I put a comment on that line, since someone could easily move it without noticing. The class description also has to stop claiming simply that Awake disables the component.

Update reads the level and the mission through GameController.Instance, just as the show calls do, and I add no separate guards. It reads them only while the HUD has been asked to be visible and something is missing. Whether the game controller can go away before the HUD during teardown is worth checking; probably it outlives it, since the show methods already rely on it without any test.

A test should first pin what must not move: after ShowGUI(true) at level 0 without a mission, both gated roots are inactive. Then it should raise the level, let a frame pass and expect the spinjitzu root active with the mission root still inactive, and do the same for a mission that starts late. The cancelling cases matter as much: hide everything, or only the mission panel, before the condition turns true and expect no reveal. Finally, ending a mission should leave a visible panel visible, and the component should be disabled once nothing waits.

@@ -1,7 +1,9 @@
 /*
  * Holds the in-game HUD roots and exposes a static Instance so other code can show or hide them,
- * either all at once or one InGameGUIElement at a time. Awake disables the component, wires the
- * exit button, shows the HUD and registers the instance, and OnDestroy clears it. Exit presses and
+ * either all at once or one InGameGUIElement at a time. The spinjitzu and mission roots depend on
+ * game progress: when one is asked for too early, the request is kept and Update reveals the root
+ * once progress allows it. The component is enabled only while such a request waits. Awake wires
+ * the exit button, shows the HUD and registers the instance, and OnDestroy clears it. Exit presses and
  * application pause both lead to the playing state's OnQuitPlaying, but only while
  * GameController's current state is GameControllerStatePlaying.
  */
@@ -32,8 +34,24 @@
     
     public Button buttonExit;
 
+    // True while the root has been asked for but its condition does not hold yet.
+    private bool spinjitzuWaiting;
+    private bool missionWaiting;
+
+    // The spinjitzu root may be shown only when the profile level is above 0.
+    private bool IsSpinjitzuAvailable
+    {
+        get { return GameController.Instance.PlayerProfile.Level > 0; }
+    }
+
+    private bool IsMissionAvailable
+    {
+        get { return GameController.Instance.MissionController.CurrentMission != null; }
+    }
+
     private void Awake()
     {
+        // Must come before ShowGUI, which enables the component again if a root has to wait.
         enabled = false;
 
         buttonExit.onClick.AddListener(() => 
@@ -91,43 +109,69 @@
 
     
 
+    /// <summary>
+    /// Runs only while a root is waiting. A root is revealed once and then left alone until the
+    /// next show or hide call, so a mission that ends does not hide its root here.
+    /// </summary>
+    private void Update()
+    {
+        if (spinjitzuWaiting && IsSpinjitzuAvailable)
+        {
+            ShowSpinjitzu(true);
+        }
+        if (missionWaiting && IsMissionAvailable)
+        {
+            ShowMission(true);
+        }
+    }
+
+    private void ShowSpinjitzu(bool visible)
+    {
+        bool available = IsSpinjitzuAvailable;
+        spinjitzuRoot.gameObject.SetActive(visible && available);
+        spinjitzuWaiting = visible && !available;
+        RefreshEnabled();
+    }
+
+    private void ShowMission(bool visible)
+    {
+        bool available = IsMissionAvailable;
+        missionRoot.gameObject.SetActive(visible && available);
+        missionWaiting = visible && !available;
+        RefreshEnabled();
+    }
+
+    // Keeps Update from running when there is nothing to wait for.
+    private void RefreshEnabled()
+    {
+        enabled = spinjitzuWaiting || missionWaiting;
+    }
+
     public void OnDestroy()
     {
         Instance = null;
     }
 
+    /// <summary>
+    /// Shows or hides the HUD. A root that is not available yet stays hidden and appears later by
+    /// itself, unless it is hidden before that.
+    /// </summary>
     public void ShowGUI(bool visible)
     {
         ninjaTeamRoot.gameObject.SetActive(visible);
         healthBarRoot.gameObject.SetActive(visible);
         ninjaActionsRoot.gameObject.SetActive(visible);
-        // This root is shown only when the profile level is above 0. Otherwise it is forced hidden
-        // even when visible is true.
-        if (GameController.Instance.PlayerProfile.Level > 0)
-        {
-            spinjitzuRoot.gameObject.SetActive(visible);
-        }
-        else
-        {
-            spinjitzuRoot.gameObject.SetActive(false);
-        }
+        ShowSpinjitzu(visible);
         levelProgressRoot.gameObject.SetActive(visible);
         studsCounterRoot.gameObject.SetActive(visible);
         navigationRoot.gameObject.SetActive(visible);
-        // The mission root appears only when a mission is active.
-        if (GameController.Instance.MissionController.CurrentMission != null)
-        {
-            missionRoot.gameObject.SetActive(visible);
-        }
-        else
-        {
-            missionRoot.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Same gating as ShowGUI for the SpinjitzuButton element, but the Mission case here sets
-    /// visibility without checking for a current mission.
+        ShowMission(visible);
+    }
+
+    /// <summary>
+    /// Same gating and waiting as ShowGUI for the SpinjitzuButton element, but the Mission case
+    /// here sets visibility at once, without checking for a current mission, and replaces any
+    /// mission request that is still waiting.
     /// </summary>
     public void ShowGUIElement(InGameGUIElement element, bool visible)
     {
@@ -143,14 +187,7 @@
                 ninjaActionsRoot.gameObject.SetActive(visible);
                 break;
             case InGameGUIElement.SpinjitzuButton:
-                if (GameController.Instance.PlayerProfile.Level > 0)
-                {
-                    spinjitzuRoot.gameObject.SetActive(visible);
-                }
-                else
-                {
-                    spinjitzuRoot.gameObject.SetActive(false);
-                }
+                ShowSpinjitzu(visible);
                 break;
             case InGameGUIElement.LevelProgress:
                 levelProgressRoot.gameObject.SetActive(visible);
@@ -162,6 +199,8 @@
                 navigationRoot.gameObject.SetActive(visible);
                 break;
             case InGameGUIElement.Mission:
+                missionWaiting = false;
+                RefreshEnabled();
                 missionRoot.gameObject.SetActive(visible);
                 break;
         }
